The appointment popup can only have its five grade buttons enabled or grayed one at a time. A caller that forgets one leaves that button as it was for the previously selected member. Let callers state in one call which grades can be appointed, using the message names the buttons already broadcast, so that every other grade is grayed. The existing per-button calls must keep working.

The popup makes no decision about who may be appointed to what. Each of its five buttons broadcasts a message name, from transfer_leader down to member, and whoever handles those messages enables or grays the buttons through Reveal and Gray pairs. The member grade shows the pattern: its Gray method does nothing except call UIUtil.SetButtonGray on Trans[memberBtn] with true. Each such call settles one button and says nothing about the rest.

That makes the visible state the sum of every call so far. Suppose the member button was grayed for one selected member, and for the next one the caller only reveals elder. The member button has had true passed and nothing has passed false since, so it stays gray although it may now be a valid choice. To be safe, a caller has to make five calls for every selection and choose the right half of each pair. The window is driven by UnionNormalGradeMediator, which probably does this by hand today; moving it over can come later.

I want one call that describes the whole state. ShowAvailableGrades takes the message names of the grades that can be appointed and goes through all five buttons, passing false for a listed grade and true for any other. With elder and member as arguments, those two buttons get false while transfer leader, deputy leader and elite get true, whatever was set before. With no arguments, all five get true, which is a sensible picture for a viewer who may appoint nobody.

I considered a method that sets a single grade by name with a flag. It would shorten the caller's code but keep the actual weakness, since a forgotten grade would still carry over. I also prefer the message names to five booleans: a row of bare true and false values is easy to put in the wrong order, and the names are what handlers of this popup already deal in. The order of the names does not matter, and repeating one is harmless, because each button only asks whether its own name is in the list. A name that matches no grade enables nothing, so a misspelling leaves a button gray instead of offering an appointment by mistake. That is the safer direction, and passing the constants avoids it altogether.

The Reveal and Gray pairs stay, so a caller can still adjust one button after the combined call. The header comment describes those pairs as the way to set the buttons, so it has to mention the new route too. A test should gray the member button, make the combined call with elder and member, and check that exactly those two are enabled. It should then make the call with no names and check that all five are gray, which pins down that nothing carries over from the earlier state.

@@ -1,7 +1,8 @@
 /*
  * Popup for appointing a member to one of the regular alliance grades. Each of the five buttons
  * only broadcasts its own message name, from transfer_leader down to member. Whoever handles those
- * messages calls the Reveal and Gray pairs to enable or gray each button. Labels show grade names
+ * messages calls the Reveal and Gray pairs to enable or gray each button, or ShowAvailableGrades to
+ * set all five at once from the same message names. Labels show grade names
  * from UnionDataMgr.UnionNormalGradeCall, and UpdateLabel adds current and maximum counts, so it
  * has to be called again whenever member counts change.
  */
@@ -168,6 +169,32 @@
     public void GrayMemberView()
     {
         UIUtil.SetButtonGray(Trans[memberBtn], true);
+    }
+
+    /// <summary>
+    /// 一次刷新全部按钮：传入的官阶解锁，其余禁用
+    /// </summary>
+    /// <param name="grades">
+    /// Message names of the grades that can be appointed, such as elder or member. With no names,
+    /// all five buttons are grayed.
+    /// </param>
+    public void ShowAvailableGrades(params string[] grades)
+    {
+        // Every button is set on each call, so nothing is left over from the previous member.
+        RefreshGradeBtn(transferLeaderBtn, transfer_leader, grades);
+        RefreshGradeBtn(deputyLeaderBtn, deputy_leader, grades);
+        RefreshGradeBtn(elderBtn, elder, grades);
+        RefreshGradeBtn(eliteBtn, elite, grades);
+        RefreshGradeBtn(memberBtn, member, grades);
+    }
+
+    /// <summary>
+    /// 刷新单个按钮：官阶不在列表中则禁用
+    /// </summary>
+    private void RefreshGradeBtn(string btnPath, string grade, string[] grades)
+    {
+        bool available = System.Array.IndexOf(grades, grade) >= 0;
+        UIUtil.SetButtonGray(Trans[btnPath], !available);
     }
 
     /// <summary>
